The renderer can't be reliably set up, torn down and set up again. A second initialiseRenderer piles onto the first and takes another QuadRenderer reference. destroyRenderer leaves buffer IDs and the default set behind. A forced destroy can leave a stale reference count, so the next manager may never go away.

Setting up again should replace the previous layers, sets and materials but keep stored buffer IDs. Teardown should forget everything and release QuadRenderer only if held. Destroying the manager should also tear down its renderer and reset the count. Destroying with no manager, or drawing with no default set, should do nothing.

The manager has two lifetimes laid over each other. The outer one is the counted singleton, opened by initialise and closed by destroy. The inner one is the renderer, opened by initialiseRenderer and closed by destroyRenderer. Each works for one clean pass, but neither returns to its starting state, and the outer one closes without regard to the inner one. That is the common cause of everything the task lists, so I treat it as one piece of work.

The reference count is the clearest case. destroy subtracts one and then drops the instance if the count is 0 or forced is non-zero. s_refCount is static, so it outlives the instance. Take two initialise calls followed by destroy(1): the count goes from 2 to 1 and s_singleton becomes null. The next initialise builds a new instance and raises the count to 2, although it has one owner. That owner's plain destroy() brings it to 1, the condition is false, and the manager stays active for good.

With the count set to 0 whenever the instance is dropped, the same sequence ends properly. After destroy(1) the count is 0, the next initialise makes it 1, and the matching destroy() takes it to 0 and clears the instance. On the unforced path the assignment changes nothing, because the count is already 0 there. I prefer this to resetting inside initialise, since getReferenceCount and the public field then tell the truth between instances as well.

A forced destroy also strands any other owner. In that example the second owner still has a destroy() to make, and today it dereferences a null s_singleton and throws. Returning early when there is no instance makes the late call harmless, which a forced shutdown needs. One limit remains: if somebody has already started a new manager, a late call takes a reference from the new one. A plain count can't tell owners apart, and I don't want to introduce handles for that.

On the renderer side, initialiseRenderer calls QuadRenderer.initialise every time, while destroyRenderer calls QuadRenderer.destroy once. Two set-ups and one teardown therefore leave one reference outstanding. In the other direction, a teardown with no set-up releases a reference this object never took. A flag on the instance, true exactly while it holds the reference, settles both. I set it right after QuadRenderer.initialise returns, so if a loader throws later, the next set-up or teardown still knows there is something to release.

The second set-up also loads on top of whatever the first one left. The layers, the sets and the materials are all still there when createMaterials and the loaders run again, so the result is a mixture, and the earlier materials are probably overwritten without being disposed. I want the second call to mean replacement: if the renderer is already up, drop the scene first and then load the new file. The existing QuadRenderer reference is simply kept, which avoids tearing that object down only to build it again.

Throwing on a second call would be the other obvious choice, and it would be simpler. But it pushes the burden onto each caller to know whether the renderer is up, and nothing here offers that answer. Replacement matches what a caller passing a new file and size most likely intends. On the first call nothing is dropped, so layers made by hand before set-up stay where they are, as they do today.

Buffer IDs need separate thought. setFrameBuffer is public, so platform code may store the ID of its own frame buffer before calling initialiseRenderer. Zeroing the table on a repeated set-up would quietly lose that value. So the replacement path leaves both tables alone and lets loadBuffersFromFile store whatever it stores. The price is that an ID the new file doesn't mention survives from the old one, which is also what happens now. Only full teardown clears them.

Full teardown doesn't clear them at present, because destroyBuffers has an empty body. Store 7 for a frame buffer, call destroyRenderer, and getFrameBuffer still returns 7. Afterwards it returns 0, the value a fresh manager gives. The loops that do this already exist in the constructor, so I move them into destroyBuffers and have the constructor call it. This only forgets the IDs; it deletes no graphics object, and it still has to be checked that no caller reads an ID after teardown in order to delete one.

The cached default set is the other leftover. destroyRenderer takes it out of the map but leaves m_defaultDrawAllSet pointing at it, so the parameterless render would go on drawing a set whose layers and materials are supposed to be gone. A new private method that drops the scene clears this field together with the sets, layers and materials, and both the repeated set-up and the teardown use it. The separate destroyLayerSet call for the default set is then unnecessary, because the whole set map is cleared anyway.

Once that field becomes null after teardown, the parameterless render would throw where it used to draw stale data. It already throws before set-up, or when the file defines no drawall set. I make it draw nothing in all of these cases, which is how I read the rule for a set name that matches nothing. Callers who relied on the exception to detect a missing set lose that signal, and that is why the task states it.

Closing the outer lifetime should close the inner one. OpenGLViewController calls initialise, initialiseRenderer and later destroy, and if it doesn't also call destroyRenderer, its QuadRenderer reference goes down with the discarded instance. So destroy now tears the renderer down before Dispose, which puts the release ahead of whatever clean-up Dispose does. GameControl calls destroyRenderer and then destroy(1); for it the second teardown finds empty tables and a false flag, so QuadRenderer is released once.

What callers must keep in mind is that replacement produces new objects. A layer or material fetched before a second set-up is no longer the manager's, and a material is probably disposed by then. MeshRedController keeps the result of getLayer in a field, so any code that sets the renderer up again should have such holders fetch afresh. This is already true of a teardown followed by a new set-up, and no signature changes.

Tests should pin the count first: initialise twice, destroy(1), initialise, destroy(), then isActive is false and the count is 0. A further destroy() must not throw. For buffers, an ID of 7 must read 7 after a repeated set-up whose file doesn't name that buffer, and 0 after destroyRenderer. A layer found only in the first file must be absent after loading a second. Finally, two set-ups with one teardown should leave QuadRenderer's references where they began, and render() after teardown should simply return.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// Filled by initialiseRenderer from the set named drawall. The parameterless render(mode)
-    /// calls into it, so it is null until then or if the file defines no drawall set.
+    /// draws it. It is null until then, after destroyRenderer, or if the file defines no drawall
+    /// set.
     /// </summary>
     private RenderableLayerSet m_defaultDrawAllSet;
+
+    /// <summary>
+    /// True while this instance holds the QuadRenderer reference taken by initialiseRenderer, so
+    /// that the reference is taken and released exactly once per set-up.
+    /// </summary>
+    private bool m_holdsQuadRenderer = false;
 
     // SAVED FRAME BUFFERS
     private uint[] m_frameBuffers = Arrays.InitializeWithDefaultInstances<uint>((int)FrameBuffer.eFrameLast);
@@ -43,16 +50,7 @@
     {
         m_defaultDrawAllSet = null;
 		
-		int a;
-		for (a = 0; a < (int)RenderBuffer.eRenderLast; ++a)
-		{
-			m_renderBuffers[a] = 0;
-		}
-		
-		for (a = 0; a < (int)FrameBuffer.eFrameLast; ++a)
-		{
-			m_frameBuffers[a] = 0;
-		}
+        destroyBuffers();
 	}
 
     // STATIC Singleton Methods.
@@ -76,17 +74,28 @@
     /// <summary>
     /// Example: two initialise calls leave the count at 2. The first destroy drops it to 1 and
     /// keeps the instance; the second drops it to 0, disposes it and clears s_singleton.
-    /// s_singleton must be non-null on entry.
+    /// A non-zero forced drops the instance at any count. Either way the renderer is torn down
+    /// first if it is still set up. Without an instance the call does nothing, so owners left over
+    /// from a forced destroy can still call it.
     /// </summary>
     public static new void destroy(int forced = 0)
     {
+        if (s_singleton == null)
+        {
+            return;
+        }
+
         s_singleton.removeReference();
 
         if (s_singleton.getReferenceCount() == 0 || forced != 0)
         {
-            if (s_singleton != null)
-                s_singleton.Dispose();
+            s_singleton.destroyRenderer();
+            s_singleton.Dispose();
             s_singleton = null;
+
+            // The count is static and outlives the instance. A forced destroy can get here with
+            // references left over, which must not carry over to the next instance.
+            s_refCount = 0;
         }
     }
 
@@ -120,10 +129,21 @@
     /// <summary>
     /// Layers must load before layer sets, because the set loader finds each entry through getLayer
     /// and skips names that don't exist yet. width and height are passed only to the buffer loader.
+    /// Calling this again replaces the layers, sets and materials, so fetch them afresh afterwards.
+    /// Buffer IDs are kept, because they may have been stored from outside before the call.
     /// </summary>
     public void initialiseRenderer(string filename, float width, float height)
     {
-        QuadRenderer.initialise();
+        if (m_holdsQuadRenderer)
+        {
+            // Already set up: keep the QuadRenderer reference and drop only what gets reloaded.
+            destroyScene();
+        }
+        else
+        {
+            QuadRenderer.initialise();
+            m_holdsQuadRenderer = true;
+        }
 
         createMaterials();
 
@@ -136,21 +156,20 @@
 
 
     /// <summary>
-    /// Removing the default set first takes it out of the set map; the buffers, remaining sets,
-    /// layers and materials follow, and QuadRenderer.destroy releases the reference taken in
-    /// initialiseRenderer.
+    /// Forgets the buffer IDs, sets, layers and materials, then releases the QuadRenderer reference
+    /// if initialiseRenderer took one. A second call finds nothing left to release, and
+    /// initialiseRenderer can be called again afterwards.
     /// </summary>
     public void destroyRenderer()
     {
-        destroyLayerSet(m_defaultDrawAllSet);
-
         destroyBuffers();
-
-        destroyAllLayerSets();
-        destroyAllLayers();
-        destroyMaterials();
-
-        QuadRenderer.destroy();
+        destroyScene();
+
+        if (m_holdsQuadRenderer)
+        {
+            m_holdsQuadRenderer = false;
+            QuadRenderer.destroy();
+        }
     }
 
 
@@ -171,10 +190,13 @@
         }
     }
 
-    // Shortcut to render the default set ...
+    // Shortcut to render the default set. Draws nothing while there is no default set ...
     public void render(RenderingMode mode = RenderingMode.eRenderingModeDefault)
     {
-        m_defaultDrawAllSet.render(mode);
+        if (m_defaultDrawAllSet != null)
+        {
+            m_defaultDrawAllSet.render(mode);
+        }
     }
 
     /// <summary>
@@ -377,8 +399,32 @@
         m_renderableLayerSetMap.Clear();
     }
 
+    /// <summary>
+    /// Drops the sets, layers and materials. The cached default set goes with them, so that it
+    /// can't be drawn after its layers and materials are gone.
+    /// </summary>
+    private void destroyScene()
+    {
+        m_defaultDrawAllSet = null;
+
+        destroyAllLayerSets();
+        destroyAllLayers();
+        destroyMaterials();
+    }
+
+    /// <summary>
+    /// Only forgets the IDs by zeroing both tables; it deletes no graphics object.
+    /// </summary>
     private void destroyBuffers()
     {
-        
+        for (int a = 0; a < (int)RenderBuffer.eRenderLast; ++a)
+        {
+            m_renderBuffers[a] = 0;
+        }
+
+        for (int a = 0; a < (int)FrameBuffer.eFrameLast; ++a)
+        {
+            m_frameBuffers[a] = 0;
+        }
     }
 };
